Swipes and taps only work on phones through the engine's mouse emulation, because the swipe input reads nothing but the left mouse button. If that emulation is off, touch input does nothing. With several fingers down it is unclear which finger the gesture follows. A touch the system cancels, for example on an incoming call, can still be reported as a swipe or tap. The gesture input should read real touches and follow the finger that started the gesture. A cancelled touch should give no gesture, and the mouse should keep working where there are no touches.

Right now `Refresh` builds every gesture from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. On a touch screen that works only because the engine turns touches into mouse events through `Input.simulateMouseWithTouches`. It is an indirect path. If the setting is off, no gesture is ever reported. Even with it on, the emulated mouse is a single pointer, so a second finger probably moves or confuses the position the release is measured from. There is also no notion of a cancelled touch. A touch the system aborts is probably seen as a plain button release, and it then gets measured like any other release.

I want the touch path to be first class. When `Input.touchCount` is above zero I read `Input.touches` directly. Otherwise I fall back to the mouse exactly as today. Frame caching stays as it is: `lastFrame` still guards `Refresh`, and the three flags are still cleared once per frame. `Game` can keep calling `IsSwipingTap` twice in one frame and get the same answer both times.

To keep both paths identical in what they decide, I lift the existing logic into two helpers. `BeginGesture` records `touchStart` and sets `isTouching` to false when the press lands on a coin. `EndGesture` measures the drag against `minSwipeDistance` and picks the direction with `NearestDirection`. The body of `EndGesture` is the old release block, with the mouse cast replaced by a `Vector2` parameter. The rules for tap, left and right therefore do not change at all. I considered keeping the mouse code inline and adding a parallel touch block. That would duplicate the threshold and direction rules, and the two copies would eventually drift apart.

The touch path tracks one finger through a new static `touchId`, with -1 meaning the gesture came from the mouse. A `Began` touch starts a gesture under three conditions: nothing is being tracked, the current gesture belongs to the mouse, or the touch reuses the tracked finger's id. The last condition matters because touches can vanish without an `Ended`, for instance when the app loses focus. Fingers usually get id 0 again, and without the rule the new press would match the stale id and never restart. Any later touch whose `fingerId` matches the tracked one can finish the gesture. `Ended` calls `EndGesture` with the touch position. `Canceled` only drops `isTouching`, so no flag is set. Other fingers are ignored entirely.

The mouse path gets one extra condition: a release only counts when `touchId < 0`, meaning the press also came from the mouse. Touch frames never read the mouse at all, so emulated mouse events during a touch are skipped. If an emulated release ever arrived a frame after the last touch ended, the `touchId` check would still keep it from producing a second gesture.

Here is an example. A finger goes down at (200, 400), slides and lifts at (60, 410). Today, through emulation, the drag is (-140, 10), about 140.4 pixels, which is at least 80. `NearestDirection` picks Left and `IsSwipingLeft` reads true in that frame. Under the new code the same finger yields the same `Ended` position, so the result is identical. Now take the same drag where the system cancels the touch at (60, 410) instead of the finger lifting. Today that probably still comes through as a release and a left swipe. With the new code the `Canceled` phase clears `isTouching`, and all three flags stay false.

For a second example, finger 0 goes down at (100, 300) away from coins and finger 1 goes down at (500, 300). Finger 0 then lifts at (102, 300). The new code ignored finger 1's `Began` because a touch gesture was already tracked. It measures finger 0's 2-pixel drag and reports a tap. The coin rule carries over per finger: a press that begins on a coin sets `touchId` but leaves `isTouching` false, so that finger's release does nothing and the coin keeps it.

There are some edges I accept. If the tracked finger ends and another finger begins in the same frame, the new gesture starts only when the `Began` entry comes after the `Ended` one in `Input.touches`. Otherwise that press is missed. A touch that begins and ends within one frame is not something the engine reports, so I do not handle it. Mixed input, a mouse press followed by touches, simply hands the gesture over to the touch. The public names and the static `minSwipeDistance` stay untouched, so the calls in `Game` and the component added in `Scene` compile and behave as before with the mouse. The class comment needs rewording, because it speaks only of "the pointer" and should now say how touches, extra fingers and cancellation are treated.

Tests should pin down several things. A left and a right drag of more than 80 pixels by touch should give the matching flag for exactly one frame. A short touch should give a tap. A cancelled touch should give nothing. A second finger must not end or restart the tracked gesture. A touch starting on a coin should produce nothing. With no touches, a mouse press and release should still give the same results as today.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the pointer into gestures. Each gesture reads true only in the frame its touch ends: a
+/// Turns touches, or the mouse when there are none, into gestures. Only the finger that started
+/// a gesture can finish it; other fingers are ignored, and a touch the system cancels gives no
+/// gesture. Each gesture reads true only in the frame its touch ends: a
 /// left or right swipe is a mostly horizontal drag longer than minSwipeDistance pixels, a tap is a
 /// release that moved less than that. A drag in another direction is neither, and a touch that
 /// starts on a coin is left to the coin. Game polls the static calls from its Update; this
@@ -13,6 +15,8 @@
 
     static int lastFrame = -1;
     static bool isTouching;
+    // fingerId of the touch that started the gesture, or -1 when it came from the mouse.
+    static int touchId = -1;
     static Vector2 touchStart;
     static bool swipedLeft, swipedRight, tapped;
 
@@ -42,20 +46,54 @@
         lastFrame = Time.frameCount;
         swipedLeft = swipedRight = tapped = false;
 
+        if (Input.touchCount > 0) {
+            ReadTouches();
+        } else {
+            ReadMouse();
+        }
+    }
+
+    static void ReadTouches() {
+        foreach (Touch touch in Input.touches) {
+            if (touch.phase == TouchPhase.Began) {
+                if (!isTouching || touchId < 0 || touch.fingerId == touchId) {
+                    BeginGesture(touch.position);
+                    touchId = touch.fingerId;
+                }
+            } else if (isTouching && touch.fingerId == touchId) {
+                if (touch.phase == TouchPhase.Ended) {
+                    EndGesture(touch.position);
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    isTouching = false;
+                }
+            }
+        }
+    }
+
+    static void ReadMouse() {
         if (Input.GetMouseButtonDown(0)) {
-            touchStart = Input.mousePosition;
-            isTouching = !IsOnCoin(touchStart);
+            BeginGesture(Input.mousePosition);
+            touchId = -1;
         }
-        if (Input.GetMouseButtonUp(0) && isTouching) {
-            isTouching = false;
-            Vector2 swipe = (Vector2)Input.mousePosition - touchStart;
-            if (swipe.magnitude < minSwipeDistance) {
-                tapped = true;
-            } else {
-                Vector2 direction = NearestDirection(swipe);
-                swipedLeft = direction == CardinalDirection.Left;
-                swipedRight = direction == CardinalDirection.Right;
-            }
+        if (Input.GetMouseButtonUp(0) && isTouching && touchId < 0) {
+            EndGesture(Input.mousePosition);
+        }
+    }
+
+    static void BeginGesture(Vector2 position) {
+        touchStart = position;
+        isTouching = !IsOnCoin(position);
+    }
+
+    static void EndGesture(Vector2 position) {
+        isTouching = false;
+        Vector2 swipe = position - touchStart;
+        if (swipe.magnitude < minSwipeDistance) {
+            tapped = true;
+        } else {
+            Vector2 direction = NearestDirection(swipe);
+            swipedLeft = direction == CardinalDirection.Left;
+            swipedRight = direction == CardinalDirection.Right;
         }
     }
 
